The quit dialog's banner gives no sign that it has been pressed. On screens other than 480 by 800, its tap area also probably misses the picture, because the tap is tested in screen pixels while the banner is drawn in the scaled layout. The banner should darken while held and respond where it is drawn.

OnGUI sets GUI.matrix to scale a 480 by 800 design space to the real screen, so rect (30,244,420,252) is drawn in design units. Update, however, hands the raw Input.mousePosition to OverlapTester.pointInRectangle along with the 800 height. That position is in screen pixels. On a 480 by 800 screen the two spaces are the same and the tap works. On any other size the hit area probably stays at the unscaled position, while the picture grows with the screen. The banner is also drawn the same way whether or not a finger is on it, so the player gets no feedback that it is a button.

I want one test of "is the pointer on the banner" that both OnGUI and Update use. It converts the mouse position into design units by scaling x by 480 / Screen.width and y by 800 / Screen.height, then calls pointInRectangle with rect and 800 as before. The y axis keeps its bottom-left origin, as on a native 480 by 800 screen, so whatever flip pointInRectangle probably does with the 800 still applies. I considered replacing the texture with a GUI.Button. That would move the store-page switch into OnGUI and change when a tap counts, so I keep Update's release-to-open logic and only correct its coordinates.

For feedback, OnGUI darkens GUI.color while the mouse button is held over the banner, draws the texture, and then restores the previous colour. That way the labels drawn afterwards keep their look. OnGUI runs for several events per frame, but the colour is set and restored around a single draw, so this is harmless.

Take a 960 by 1600 screen and a tap at pixel (500, 900). Today the test probably receives (500, 900) against a rect whose x ends at 450, so it misses even though the picture covers that spot. With the conversion, the test receives (250, 450), which after the probable flip is y 350 from the top, inside 244 to 496, so the store page opens. A test should pin this: a scaled screen, a tap in the middle of the drawn banner, and a check that it counts as a hit. The 480 by 800 case should behave as it does today.

@@ -33,14 +33,29 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
 		                           new Vector3(Screen.width / 480.0f, Screen.height / 800.0f, 1));
 		GUI.DrawTexture(new Rect(0, 145, 480, 510), khungPause);
+		// Darken the banner while a finger is held on it, so it reads as a button.
+		Color oldColor = GUI.color;
+		if (Input.GetMouseButton (0) && BannerTouched ()) {
+			GUI.color = new Color (0.7f, 0.7f, 0.7f, 1);
+		}
 		GUI.DrawTexture (rect, banner[state]);
+		GUI.color = oldColor;
 		GUI.Label (new Rect (50, 205, 10, 10), "Maybe You Like It?!", guiStyle);
 		GUI.Label (new Rect (125, 495, 10, 10), "Quit Game?", guiStyle);
+	}
+	/// <summary>
+	/// True when the pointer lies on the banner. The mouse position is in screen pixels, so it is
+	/// brought into the same 480 by 800 design units that OnGUI draws rect in before testing.
+	/// </summary>
+	bool BannerTouched(){
+		Vector3 pos = new Vector3 (Input.mousePosition.x * 480.0f / Screen.width,
+		                           Input.mousePosition.y * 800.0f / Screen.height, 0);
+		return OverlapTester.pointInRectangle (rect, pos, 800);
 	}
 	// Update is called once per frame
 	void Update () {
 	
-		if (Input.GetMouseButtonUp (0) && OverlapTester.pointInRectangle (rect, Input.mousePosition, 800)){
+		if (Input.GetMouseButtonUp (0) && BannerTouched ()){
 			switch(state){
 			case 0:
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.appone");
